Dealing one card should not disturb the other. Today, when a deal is requested for one card while the other is still flying in from the deck, the flying card stops partway and stays there, short of its resting spot and not at full size. Each card's deal should run to its end unless that same card is dealt again or both are deliberately reset, restored or stopped. Those operations should keep working on both cards exactly as now. The second card's deal should also stop writing an error to the console each time it starts. Both cards should follow the same code rather than separate copies that can drift apart.

The fault sits in Play. It takes a card index, yet the first thing it does after initUI is kill both deal sequences, the one tagged with mSeqId and the one tagged with mSeqId + 1. Only after that does it look at the chosen card, and there it correctly limits itself to moveTweener[which]. The comment above that check admits the consequence: playing one card also halts the other card's running deal.

Killing a sequence this way leaves its target wherever the tween last put it. Update has already set that card's mWillMoveTime to -1 by the time its sequence exists, so nothing schedules the deal again. The card hangs between the deck and its resting position until some other operation moves it.

Concrete values make this clear. Say mSeqId is 1 and Play(0, 2) runs when Time.time is 10. The delay is divided by four, so card 0 is due at 10.5, and the first Update after that builds "seq1". If Play(1, 2) then arrives when card 0 is 0.2s into its flight, "seq1" is killed. The move lasts 0.5s with OutCubic, so card 0 freezes about 78% of the way to its spot. The scale runs from 0.5 to 1 over 0.4s, so it freezes at roughly 0.94.

With cancelling limited to one card, the same second call kills only "seq2", which does not exist yet, and card 1's own return tween if there is one. "seq1" carries on for its remaining 0.3s, and card 0 reaches mPosArray[0] at full scale. Card 1 is scheduled for 0.5s after its call, exactly as before.

When both Play calls land in the same frame, with neither card in flight, the two versions behave alike. There is no sequence to kill, and the present code never clears the other card's pending start time. The problem therefore depends on timing: it needs the second request to arrive during the first card's half second of flight. That makes it easy to overlook and worth removing at the cause.

The smallest repair would be to kill just "seq" + (mSeqId + which) inside Play and leave everything else. I don't want to stop there, because the same cancelling steps are spelled out in Reset, reSet, OnReconnected and OnReceivedPokers, each time as two start times, two ids and a loop over moveTweener. A card's pending start, deal sequence and return tween belong together, and the lack of a single place that says so is what let Play mix one card's tween with both cards' sequences.

So I put the per-card cancellation in one private method, CancelCard, and add CancelCards, which applies it to every card. Play uses the first, and the operations that concern both cards use the second. CancelCard sets the start time to -1, kills the sequence by id and then kills the return tween if it is active, which are the same three actions the existing blocks perform.

The order shifts slightly when both cards are cancelled: card 0 is now fully cleared before card 1, whereas today both sequences go first and then both return tweens. I see no effect from that. The deal sequences register no kill callback, and the return tweens only have OnComplete, which a plain Kill does not fire. Everything still happens inside one call, before any new tween is created.

In Play, CancelCard briefly writes -1 into mWillMoveTime[which], and the line that computes the new time overwrites it straight away. Dealing a card that is itself in flight still stops that flight and schedules a fresh one, which is the behaviour I want to keep. If the other card is on its way back to the deck, its return tween is left alone, as it already is today.

Update has the same kind of duplication. Its two branches differ only in index, except that the second one calls Debug.LogError with the sequence id every time it starts a deal. Nothing has gone wrong at that point, so it is leftover tracing at error level, and it hides real errors. One loop over mWillMoveTime replaces both branches and has no such call. The start condition stays strict on both sides: a time at or below zero is skipped, and so is one that is equal to or later than Time.time.

I keep the string ids rather than storing Sequence references in an array. References would work, but they add more state to keep in step, and the ids already identify a card uniquely. Card i gets "seq" + (mSeqId + i), so with mSeqId at 1 the names are still "seq1" and "seq2". Any code elsewhere that kills by those names probably still finds them.

The methods reSet and Reset do the same work today: cancel everything, then start two 1s moves to the deck with the same ease and the same completion callbacks. I let reSet call Reset and keep both names public. I know Reset is called from another class through its serialized reference, and RestorePokers is called too, so neither signature should change. Reset keeps its own two tween lines, because each one is tied to its own completion method.

For OnReconnected and OnReceivedPokers only the cancelling part changes. The former still goes on to activate the cards and set their scale to 1, and the latter still cancels without moving anything. Both call initUI first, which matters because the cancellation builds its ids from mSeqId and would aim at the wrong names if that were not set yet. Reset and Play call it first as well.

A play mode test should start card 0, wait until it is partway, call Play for card 1 and then check that both cards end at their resting local positions with a scale of 1. It should repeat this with the indices swapped, since the old code failed both ways. Further cases should confirm that dealing the same card twice restarts it, that OnReceivedPokers during two overlapping deals stops both cards where they are, and that a deal of card 1 logs no error. A check that reSet and Reset both bring the cards to the deck would cover the merged path.

@@ -44,35 +44,27 @@
 
     void Update()
     {
-        if (mWillMoveTime[0] > 0 && mWillMoveTime[0] < Time.time)
-        {
+        for (int i = 0; i < mWillMoveTime.Length; ++i)
+        {
+            if (mWillMoveTime[i] <= 0 || mWillMoveTime[i] >= Time.time)
+            {
+                continue;
+            }
+
             // Cleared before the sequence is built, so each scheduled deal starts only once.
-            mWillMoveTime[0] = -1;
+            mWillMoveTime[i] = -1;
 
             // The card starts at the deck's world position at half size, then moves to its resting
             // local position in 0.5s while growing to full size over the first 0.4s.
-            mPokerImage[0].transform.position = mTargetPokerImage.transform.position;
-            mPokerImage[0].gameObject.SetActive(true);
-            
-            mPokerImage[0].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
+            mPokerImage[i].transform.position = mTargetPokerImage.transform.position;
+            mPokerImage[i].gameObject.SetActive(true);
+            mPokerImage[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+            // Each card has its own id, so one deal can be cancelled without the other.
             Sequence sequence = DOTween.Sequence();
-            sequence.SetId("seq" + mSeqId);
-            sequence.Append(mPokerImage[0].rectTransform.DOLocalMove(mPosArray[0], 0.5f).SetEase(Ease.OutCubic));
-            sequence.Insert(0, mPokerImage[0].rectTransform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutCubic));
-        }
-        if (mWillMoveTime[1] > 0 && mWillMoveTime[1] < Time.time)
-        {
-            mWillMoveTime[1] = -1;
-            mPokerImage[1].transform.position = mTargetPokerImage.transform.position;
-            mPokerImage[1].gameObject.SetActive(true);
-            mPokerImage[1].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetId("seq" + (mSeqId+1));
-            Debug.LogError("seq:"+sequence.id);
-            sequence.Append(mPokerImage[1].rectTransform.DOLocalMove(mPosArray[1], 0.5f).SetEase(Ease.OutCubic));
-            sequence.Insert(0, mPokerImage[1].rectTransform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutCubic));
+            sequence.SetId("seq" + (mSeqId + i));
+            sequence.Append(mPokerImage[i].rectTransform.DOLocalMove(mPosArray[i], 0.5f).SetEase(Ease.OutCubic));
+            sequence.Insert(0, mPokerImage[i].rectTransform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutCubic));
         }
     }
 
@@ -80,23 +72,10 @@
     {
         initUI();
 
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-
-        // Both sequence ids are killed before the return tweens start, so a deal in flight does
-        // not fight the move back.
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
-
-        for (int i = 0; i < moveTweener.Length; ++i)
-        {
-            if (moveTweener[i] != null && moveTweener[i].IsActive())
-            {
-
-                moveTweener[i].Kill();
-                moveTweener[i] = null;
-            }
-        }
+        // Both cards are cancelled before the return tweens start, so a deal in flight does not
+        // fight the move back.
+        CancelCards();
+
         // Both cards tween to the deck over 1s and are hidden when they arrive.
         moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutCubic).OnComplete(PokerImage0Comp);
         moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutCubic).OnComplete(PokerImage1Comp);
@@ -112,24 +91,7 @@
     }
     public void reSet()
     {
-        initUI();
-
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
-
-        for (int i = 0; i < moveTweener.Length; ++i)
-        {
-            if (moveTweener[i] != null && moveTweener[i].IsActive())
-            {
-
-                moveTweener[i].Kill();
-                moveTweener[i] = null;
-            }
-        }
-        moveTweener[0] = mPokerImage[0].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutCubic).OnComplete(PokerImage0Comp);
-        moveTweener[1] = mPokerImage[1].rectTransform.DOMove(mTargetPokerImage.transform.position, 1f).SetEase(Ease.OutCubic).OnComplete(PokerImage1Comp);
+        Reset();
     }
     void PokerImage45Comp()
     {
@@ -145,18 +107,7 @@
     public void OnReconnected()
     {
         initUI();
-        mWillMoveTime[0] = -1;
-        mWillMoveTime[1] = -1;
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
-        for (int i = 0; i < moveTweener.Length; ++i)
-        {
-            if (moveTweener[i] != null && moveTweener[i].IsActive())
-            {
-                moveTweener[i].Kill();
-                moveTweener[i] = null;
-            }
-        }
+        CancelCards();
 
         mPokerImage[0].gameObject.SetActive(true);
         mPokerImage[0].transform.localScale = new Vector3(1, 1, 1);
@@ -184,52 +135,58 @@
     {
         initUI();
 
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
-
-        // Only the chosen card's return tween is killed, but both deal sequences were stopped
-        // above, so playing one card also halts the other card's running deal.
+        // Only the chosen card is cancelled, so a deal or return of the other card runs on.
+        CancelCard(which);
+
+        // The delay is divided by four; for example, a delay of 2 starts the deal 0.5s from now.
+        mWillMoveTime[which] = Time.time+ delay/(float)4;
+
+        // The card stays hidden until Update places it at the deck and shows it.
+        mPokerImage[which].gameObject.SetActive(false);
+    }
+
+    public void PlayCard(int which, float delay)
+    {
+        Play(which, delay);
+    }
+
+    public void OnReceivedPokers()
+    {
+        // Cancels scheduled deals and all running tweens without moving or hiding the cards, so
+        // they stay where they stopped.
+        initUI();
+        CancelCards();
+    }
+
+    public void StopMoves()
+    {
+        OnReceivedPokers();
+    }
+
+    /// <summary>
+    /// Drops one card's scheduled start and kills its deal sequence and return tween, leaving the
+    /// card where it is and the other card alone. initUI must have run, since the id needs mSeqId.
+    /// </summary>
+    void CancelCard(int which)
+    {
+        mWillMoveTime[which] = -1;
+
+        // The same id that Update gives this card's deal sequence.
+        DOTween.Kill("seq" + (mSeqId + which));
+
         if (moveTweener[which] != null && moveTweener[which].IsActive())
         {
-
             moveTweener[which].Kill();
             moveTweener[which] = null;
         }
-        // The delay is divided by four; for example, a delay of 2 starts the deal 0.5s from now.
-        mWillMoveTime[which] = Time.time+ delay/(float)4;
-
-        // The card stays hidden until Update places it at the deck and shows it.
-        mPokerImage[which].gameObject.SetActive(false);
-    }
-
-    public void PlayCard(int which, float delay)
-    {
-        Play(which, delay);
-    }
-
-    public void OnReceivedPokers()
-    {
-        // Cancels scheduled deals and all running tweens without moving or hiding the cards, so
-        // they stay where they stopped.
-        initUI();
-        mWillMoveTime[0] = -1;
-
-        mWillMoveTime[1] = -1;
-
-        DOTween.Kill("seq" + mSeqId);
-        DOTween.Kill("seq" + (mSeqId + 1));
-        for (int i = 0; i < moveTweener.Length; ++i) {
-            if (moveTweener[i] != null && moveTweener[i].IsActive()) {
-
-                moveTweener[i].Kill();
-                moveTweener[i] = null;
-            }
-        }
-    }
-
-    public void StopMoves()
-    {
-        OnReceivedPokers();
+    }
+
+    void CancelCards()
+    {
+        for (int i = 0; i < moveTweener.Length; ++i)
+        {
+            CancelCard(i);
+        }
     }
 
     void initUI() {
